In the activity service, each activity call carries its own full copy of the request handling: the 401 rule, the single retry with its auth check, the bearer token and the timeout. The two school calls likewise each repeat their client setup. A change to any of these rules has to be made in every copy, and a missed one would make sibling calls behave differently without anyone noticing.

Please have each rule stated once, so that a method shows only its path, query and result type. Callers should notice nothing: same requests, same retry, same results, same errors.

The four public methods here really make two kinds of call. The activity calls go to the app API with a bearer token and one retry on a 401. The school calls go to a different base address with no token and no retry. Within each kind, everything except the path, the query and the result type is the same text written twice.

The activity pair is the heavier case. Each method builds a Polly policy that handles a FlurlHttpException whose status is Unauthorized, retries once, and awaits ApiHelper.CheckAuthRequired before the second attempt. Inside ExecuteAsync each creates a FlurlClient on Base_API_Url with the token from _appSettings.AccountToken and a 30-second timeout. Only the few lines that start with AppendPathSegment say which endpoint is being asked for.

That matters because the retry is a rule and not a detail of one endpoint. If someone raises the retry count or widens the status check in the search call and forgets the detail call, both still compile and both still work on a good day. The difference shows only when a token expires. The explanation of the rule also sits above the search call alone, so a reader of the detail call gets the code without the reasoning.

The school pair repeats less, but in the same way: the base address, the timeout and the using block appear in both. The remark that this endpoint has no token and no retry policy stands only at the course info request, although it is just as true of the course list.

I want one private method per kind of call. SendWithAuthRetryAsync owns the policy, the client, the token and the disposal; SendToSchoolAsync owns the school client. Each takes a function from IFlurlRequest to a task and returns that task's result. A public method then passes the part that is its own, which reads as path, query, result type. The 30 seconds becomes a single RequestTimeout field used by both.

I consider passing a path string and a query object instead of a function. It looks shorter at the call site, but the detail call and the course list have no query at all, so the helper would need an optional argument and some decision about what a null query means to SetQueryParams. With a function, the calls without a query simply do not mention one, and the Flurl chain at each call site stays the chain that is there today.

I also consider one helper for all four calls, with switches for token and retry. That would blur the one distinction worth keeping clear, namely that the school endpoint must never be sent the account token. Two small methods state it better than a boolean would, and the school one can be static, since it needs nothing from _appSettings.

The failure handling stays in the public methods. The results differ in kind: the activity calls return an ApiResult of something, while the course list falls back to a DTO with ErrCode and Msg set. Pulling those together would need either a shared base type or a constraint on the type argument, and I would have to check whether ApiResult places any constraint of its own. Making the helpers generic over the whole result type avoids the question, because they never construct a result.

The order of events inside the retry is what I have to be careful with. The token has to be read on every attempt, because the auth check probably refreshes the stored value. So the client is created inside the ExecuteAsync delegate, and the caller's function is invoked there as well, with a fresh request each time. Building the request once outside the policy would be a quiet regression: the second attempt would carry the old token. The comment about this moves to the helper, where it now covers both calls.

Disposal is the other trap. The helper must await the function's task inside the using block. If it returned the task directly, the client would be disposed while the response was still on its way. Both helpers therefore use return await. For the school calls the assignment to items now happens after the client is disposed and not just before it, which would matter only if disposal itself threw, and I do not expect that of FlurlClient.

Take GetActivityAsync(7) with an expired token. Under the present lines the first attempt requests api/activity/7 and gets a 401, the policy awaits CheckAuthRequired, and a second client is built with whatever AccountToken holds by then. Under the new lines the same happens: the function is called twice, each time appending api/activity/7 to a new request. If the second answer is also a 401, the exception leaves the policy and reaches the catch in the public method, as it does now.

For the query, take GetActivitiesAsync(null, 2). Today the anonymous object holds a null keyword and a pageNumber of 2, and NullValueHandling.Remove drops the first, so the request is api/activity/search with pageNumber=2 only. The new lines hand the same object and the same option to the same SetQueryParams call. The property names become the parameter names on the wire, so I keep keyword, pageNumber and azureSchoolnumber exactly as they are spelled.

Type inference deserves a glance. The helper's parameter type is fixed as IFlurlRequest, so the compiler can bind the lambda and take the result type from GetJsonAsync; no call site has to spell out the type argument. Flurl.Http is already imported, as are System and System.Threading.Tasks, so no new using is needed. The public signatures are untouched, which keeps IActivityService satisfied.

A test should pin the behaviour that the two activity calls now share. With Flurl's HttpTest faking responses, a 401 followed by a good body should give two requests and the parsed result for both the search and the detail call, and a 500 should give exactly one request. If AccountToken changes between the attempts, the second request should carry the new value, though ApiHelper.CheckAuthRequired is static and probably needs some setup first. For the school calls it is enough to check that a 401 produces a single request with no Authorization header.

@@ -20,6 +20,7 @@
     public class ActivityService : IActivityService
     {
         readonly IAppSettings _appSettings;
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         public ActivityService(IAppSettings appSettings)
         {
             _appSettings = appSettings;
@@ -30,26 +31,10 @@
             ApiResult<List<ActivityListDto>> items = null;
             try
             {
-                // Only a FlurlHttpException with status 401 is retried, and only once; any other
-                // exception, or a second 401, falls through to the catch below. AccountToken is
-                // read inside ExecuteAsync, so if the retry hook updates it, the second attempt
-                // sends the new value.
-                items = await Policy
-                      .Handle<FlurlHttpException>(r => r.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
-                      .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                      {
-                          await ApiHelper.CheckAuthRequired();
-                      })
-                      .ExecuteAsync(async () =>
-                      {
-                          using (var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(TimeSpan.FromSeconds(30)))
-                          {
-                              return await cli.Request()
-                                     .AppendPathSegment($"api/activity/search")
-                                     .SetQueryParams(new { keyword, pageNumber }, NullValueHandling.Remove)
-                                     .GetJsonAsync<ApiResult<List<ActivityListDto>>>();
-                          }
-                      });
+                items = await SendWithAuthRetryAsync(request => request
+                      .AppendPathSegment($"api/activity/search")
+                      .SetQueryParams(new { keyword, pageNumber }, NullValueHandling.Remove)
+                      .GetJsonAsync<ApiResult<List<ActivityListDto>>>());
                 return items;
             }
             catch (Exception e)
@@ -67,21 +52,9 @@
             ApiResult<ActivityDto> items = null;
             try
             {
-                items = await Policy
-                      .Handle<FlurlHttpException>(r => r.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
-                      .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                      {
-                          await ApiHelper.CheckAuthRequired();
-                      })
-                      .ExecuteAsync(async () =>
-                      {
-                          using (var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(TimeSpan.FromSeconds(30)))
-                          {
-                              return await cli.Request()
-                                     .AppendPathSegment($"api/activity/{id}")
-                                     .GetJsonAsync<ApiResult<ActivityDto>>();
-                          }
-                      });
+                items = await SendWithAuthRetryAsync(request => request
+                      .AppendPathSegment($"api/activity/{id}")
+                      .GetJsonAsync<ApiResult<ActivityDto>>());
                 return items;
             }
             catch (Exception e)
@@ -97,14 +70,10 @@
             AzureSchoolDto items = null;
             try
             {
-                // This endpoint is called without a bearer token or retry policy.
-                using (var cli = new FlurlClient("https://www.school.example/").WithTimeout(TimeSpan.FromSeconds(30)))
-                {
-                    items = await cli.Request()
-                            .AppendPathSegment("api/index/courseinfo")
-                            .SetQueryParams(new { azureSchoolnumber }, NullValueHandling.Remove)
-                            .GetJsonAsync<AzureSchoolDto>();
-                }
+                items = await SendToSchoolAsync(request => request
+                      .AppendPathSegment("api/index/courseinfo")
+                      .SetQueryParams(new { azureSchoolnumber }, NullValueHandling.Remove)
+                      .GetJsonAsync<AzureSchoolDto>());
                 return items;
             }
             catch (Exception ex)
@@ -126,12 +95,9 @@
             AzureSchoolListDto items = null;
             try
             {
-                using (var cli = new FlurlClient("https://www.school.example/").WithTimeout(TimeSpan.FromSeconds(30)))
-                {
-                    items = await cli.Request()
-                            .AppendPathSegment("api/index/courselist")
-                           .GetJsonAsync<AzureSchoolListDto>();
-                }
+                items = await SendToSchoolAsync(request => request
+                      .AppendPathSegment("api/index/courselist")
+                      .GetJsonAsync<AzureSchoolListDto>());
                 return items;
             }
             catch (Exception ex)
@@ -147,5 +113,35 @@
                 return items;
             }
         }
+
+        // Only a FlurlHttpException with status 401 is retried, and only once; any other
+        // exception, or a second 401, is left to the calling method. The client is created and
+        // AccountToken is read inside ExecuteAsync, so if the retry hook updates the token, the
+        // second attempt sends the new value.
+        private async Task<TResult> SendWithAuthRetryAsync<TResult>(Func<IFlurlRequest, Task<TResult>> send)
+        {
+            return await Policy
+                  .Handle<FlurlHttpException>(r => r.Call.HttpStatus == System.Net.HttpStatusCode.Unauthorized)
+                  .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
+                  {
+                      await ApiHelper.CheckAuthRequired();
+                  })
+                  .ExecuteAsync(async () =>
+                  {
+                      using (var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url).WithOAuthBearerToken(_appSettings.AccountToken).WithTimeout(RequestTimeout))
+                      {
+                          return await send(cli.Request());
+                      }
+                  });
+        }
+
+        // The school endpoint is called without a bearer token or retry policy.
+        private static async Task<TResult> SendToSchoolAsync<TResult>(Func<IFlurlRequest, Task<TResult>> send)
+        {
+            using (var cli = new FlurlClient("https://www.school.example/").WithTimeout(RequestTimeout))
+            {
+                return await send(cli.Request());
+            }
+        }
     }
 }
